GetWorkerFromPropertyDocForMO can only say who holds a measure object now. Once a later document names an earlier one as its predecessor, the earlier worker can no longer be obtained, so nobody can ask who was responsible on a past day.

Let callers of GetWorkerFromPropertyDocForMO also pass a date and time. Documents dated after it must count neither as holders nor as replacements; one dated exactly then counts. If several documents still qualify, the one with the newest date wins, then the highest id. If none does, the answer is null. Calls without a date must return what they return today.

GetWorkerFromPropertyDocForMO walks Items, takes each document with DocType 1 on the requested measure object, and then walks Items again looking for any document whose PrevPropertyDoc equals the candidate's Index. If one exists, the candidate is treated as deleted; otherwise its IdWorker is returned straight away. Nothing in either scan looks at a date, so the only question the method can answer is who holds the object once every known document has been applied.

The cause is in the inner check. A successor disqualifies its predecessor for good, even if the caller cares about a moment before that successor was written. The history is still there, since both documents sit in Items and each has a Date, but no caller can reach it through this method.

Take document 5: type 1, measure object 7, worker 12, dated 1 March 2010. Document 9 is also type 1 on object 7, with worker 15, PrevPropertyDoc 5 and date 1 June 2010. Today a call for object 7 skips 5 because 9 refers to it, and returns 15. There is no way to get 12 out of it, although 12 is the right answer for the middle of April.

The date has to act in two places, and both matter. If I filter only the candidates, then for 15 April document 9 drops out as a candidate but still disqualifies document 5, and the result is null, which is plainly wrong. If I filter only the successors, document 5 survives, but document 9 remains a candidate as well and worker 15 could be returned weeks too early. So the same rule must apply in the outer condition and in the inner one, and I put it in one small helper, IsDatedBy, so that the two cannot drift apart.

With both filters in place, object 7 on 15 April gives 12: document 9 is too late to be a holder and too late to replace anything. On 1 June at midnight it gives 15, because the comparison is inclusive and document 9 now counts in both roles. In February it gives null, since neither document has happened yet. A successor that is not type 1 works the same way: it ends the predecessor's validity from its own date onwards and never becomes a holder itself, as the DocType test still stands.

I compare against Date and not DateCreate. DateCreate presumably records when the row was entered, while Date is the document's own date, so a handover entered late should still count from the day it bears. The comparison is against the exact moment passed in. If stored dates carry a time of day, a caller who means a whole day has to pass the end of that day; whether they do still has to be checked against the data. I prefer that to silently rounding the argument up to the next midnight, which would surprise anyone passing a real timestamp and would overflow for DateTime.MaxValue.

More than one document can qualify, for instance when two type-1 documents on the same object are not linked through PrevPropertyDoc. The present method then returns whichever one the enumeration reaches first. For a question about history that is a poor answer, because the result could differ between two loads of the same data. The dated lookup therefore goes through all candidates and keeps the one with the newest Date, and on equal dates the one with the higher Index. If 5 and 9 were unlinked, a call for July would give 15 in whichever order they were enumerated.

I do not extend that ordering to the call without a date. It would be tidier, but it would change what existing callers get whenever several documents qualify, and that is a separate decision. So the undated path still returns at the first unreplaced document, before any of the newest-so-far bookkeeping is reached. This leaves a difference worth writing down: the undated call counts documents dated in the future, while a call with the current time does not. I state this in the comment on the undated method so that nobody assumes the two are interchangeable.

As for shape, I add an overload with a DateTime parameter and move the scanning body into a private FindWorkerForMO that takes a nullable date. Copying the nested loops into a second public method would be simpler to read at first, but the replacement rule would then live twice. An optional parameter on the existing method would alter its compiled signature, while an overload leaves the one-argument form exactly where it is. I also return only the worker id, as now, and not the document, because nothing here needs more than that.

The cost stays of the same order. Each candidate can still cause a full inner scan, and the dated call cannot stop at the first hit as the undated one does. Candidates are limited to type-1 documents on one measure object, so there are probably few of them per call. Indexing the predecessors up front would help only if this lookup were called in bulk, and it would also have to take the date into account, so I leave it out.

Tests should pin down the linked pair above: null before 1 March, 12 at exactly 1 March and in April, 15 at exactly 1 June and later, and 15 from the undated call. They should add a successor that is not type 1, where the answer turns to null from its date on, and two unlinked documents, one pair with different dates and one with equal dates, to fix the ordering. One more case should give the undated call a document dated in the future and check that it still counts.

@@ -3,7 +3,8 @@
  * a full select and kept current by a refresh select over Logs. Translate maps each reader row
  * into an object by column position. GetWorkerFromPropertyDocForMO then scans Items for a type-1
  * document on a given measure object that no other document names as its predecessor, and returns
- * that document's worker.
+ * that document's worker. Given a date, it ignores later documents in both checks and takes the
+ * newest document that qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
         }
         /// <summary>
         /// Returns the worker of the first type-1 document for idMO that no document references
-        /// through PrevPropertyDoc, or null if none qualifies. Each candidate triggers a full inner
+        /// through PrevPropertyDoc, or null if none qualifies. Document dates play no part, so a
+        /// document dated in the future counts too. Each candidate triggers a full inner
         /// scan, so the cost grows with the square of the item count. Example: doc 5 (type 1, MO 7)
         /// is skipped when doc 9 has PrevPropertyDoc 5; if doc 9 is also type 1 on MO 7 and
         /// unreferenced, its IdWorker is returned. When several documents qualify, the one returned
@@ -81,24 +83,64 @@
         /// </summary>
         public int? GetWorkerFromPropertyDocForMO(int idMO)
         {
+            return FindWorkerForMO(idMO, null);
+        }
+        /// <summary>
+        /// Returns the worker who held idMO at the moment onDate, or null if no document qualifies.
+        /// Documents dated after onDate are neither holders nor replacements; one dated exactly
+        /// onDate counts. When several documents qualify, the newest Date wins, then the highest
+        /// Index. Example: doc 5 is replaced by doc 9 dated June 1; asked for April, the worker of
+        /// doc 5 is returned.
+        /// </summary>
+        public int? GetWorkerFromPropertyDocForMO(int idMO, DateTime onDate)
+        {
+            return FindWorkerForMO(idMO, onDate);
+        }
+        /// <summary>
+        /// Common scan. Without a date the first unreplaced document ends it; with a date all
+        /// documents are checked to find the newest one.
+        /// </summary>
+        private int? FindWorkerForMO(int idMO, DateTime? onDate)
+        {
+            int? newestWorker = null;
+            DateTime? newestDate = null;
+            int newestIndex = 0;
             foreach (var propertyDoc in Items)
             {
-                if ((propertyDoc.DocType == 1) && (propertyDoc.idMeasureObject == idMO))
+                if ((propertyDoc.DocType == 1) && (propertyDoc.idMeasureObject == idMO) && IsDatedBy(propertyDoc, onDate))
                 {
                     bool isPropertyDocDeleted = false;
                     foreach (var propertyDocDelete in Items)
                     {
-                        if ((propertyDocDelete.PrevPropertyDoc != null) && (propertyDocDelete.PrevPropertyDoc.Value == propertyDoc.Index))
+                        if ((propertyDocDelete.PrevPropertyDoc != null) && (propertyDocDelete.PrevPropertyDoc.Value == propertyDoc.Index) &&
+                            IsDatedBy(propertyDocDelete, onDate))
                         {
                             isPropertyDocDeleted = true;
                             break;
                         }
                     }
                     if (!isPropertyDocDeleted)
-                        return propertyDoc.IdWorker;
+                    {
+                        if (onDate == null)
+                            return propertyDoc.IdWorker;
+                        if ((newestDate == null) || (propertyDoc.Date > newestDate.Value) ||
+                            ((propertyDoc.Date == newestDate.Value) && (propertyDoc.Index > newestIndex)))
+                        {
+                            newestWorker = propertyDoc.IdWorker;
+                            newestDate = propertyDoc.Date;
+                            newestIndex = propertyDoc.Index;
+                        }
+                    }
                 }
             }
-            return null;
+            return newestWorker;
+        }
+        /// <summary>
+        /// True if the document is dated onDate or earlier, or if no date was given.
+        /// </summary>
+        private static bool IsDatedBy(FMPropertyDocObj propertyDoc, DateTime? onDate)
+        {
+            return (onDate == null) || (propertyDoc.Date <= onDate.Value);
         }
     }
 }
